The catchment drawing tools turn on boundary snapping for the feature classes of the selected runoff area group, but not vertex snapping. A new outline can therefore land anywhere along a neighbour's edge and narrowly miss its corners, which leaves small gaps and overlaps between adjoining areas.

While such a tool is active, vertices should be snapped to as well as boundaries. A tool should also be able to choose which parts it wants, or opt out of automatic snapping entirely. Snap settings the user already had must survive when the tool is finished, whatever combination they were in.

When one of these tools sets up its snap agents, it looks at a single thing: whether the agent already has esriGeometryPartBoundary in its HitType. If not, it sets that bit and records true, otherwise it records false. Vertices are never considered, so whether a corner can be hit depends entirely on what the user happened to have switched on beforehand.

For catchments that is an awkward gap. Adjoining areas share corners as well as edges, and an outline that only snaps to an edge can stop slightly to one side of the corner. The point lies on the neighbour's boundary, yet the two outlines do not meet at the same vertex. The result is a sliver or a small overlap, which somebody has to find and clean up afterwards.

The wanted hit types should be something the tool states, not a constant buried in the loop. I add a protected virtual property, AutoSnapHitTypes, which returns vertex and boundary together. The tools that create, cut out and split catchments all derive from this class, so they get vertex snapping through the default without being touched, and any of them can override the property if its way of drawing calls for something else.

The part that needs care is undoing the change. A bool per agent is enough while there is only one bit to add, because true can only mean boundary. With two bits it becomes ambiguous: an agent may have lacked one, the other, both or neither. If I kept the bool and took both bits away whenever it was true, I would strip a setting that belonged to the user.

So the dictionary value becomes an esriGeometryHitPartType holding exactly the bits this class added. At setup I compute AutoSnapHitTypes & ~snapAgent.HitType, which is the set of wanted bits the agent lacks. If that is not 0 I set those bits, and in either case I store the result. A stored 0 takes over the meaning that false has today.

Take an agent that starts with boundary only. Under the present lines the check finds the boundary bit set, the agent is recorded as false and its HitType stays at boundary, so corners are not offered at all. Under the new lines the missing part is vertex, the HitType becomes vertex plus boundary, and vertex alone is recorded. On the way back only vertex is cleared, and the agent is at boundary again, as the user had it.

Now take an agent that starts with vertex only. Today it gains boundary and is recorded as true. With the new lines it ends up with the same HitType and the recorded value is boundary. Cleanup clears that bit and leaves vertex alone. This is the case where a bool combined with removing both bits would go wrong, because the agent would finish with neither.

I also consider storing the agent's complete original HitType and writing it back at the end. That is simple, but it would overwrite anything the user changes on the agent while the tool is active. If they switch on another hit type in the meantime, restoring the old value would silently discard it. Recording only what was added keeps the cleanup limited to this class's own contribution, which is also the intent of the present code.

Removal needs a different expression as well. The present code subtracts the boundary value, which is safe only because the condition has just confirmed that this one bit is set. With several bits, the user may have switched off one of them while the other is still on, and subtraction would then corrupt the value. HitType &= ~addedHitTypes clears whatever remains of the added bits and has no effect on bits that are already clear.

I keep the guard in front of that assignment, now in the form (snapAgent.HitType & addedHitTypes) != 0. It covers a recorded 0 without a separate test, since anything combined with 0 is 0, and it avoids writing to an agent where nothing is left to remove. The outer check changes from ContainsValue(true) to asking whether any stored value is non-zero, so the pass over all agents is still skipped when this class has added nothing.

Opting out follows naturally from the property. A tool that returns 0 wants no hit types, and going through the setup for it would be pointless work. I therefore add AutoSnapHitTypes != 0 to the expression that decides IsAutoSnappingActive in OnClicked. The block right after it is conditional on that flag, so an opted-out tool never enters it. The existing tests for ProjectTypes.Unknown and HystemExtran stay in place, and with the default property they decide the outcome exactly as before.

Reading the property afresh for each agent is harmless, because the cleanup never consults it. Even if an override returned something different between two selection changes, the removal would work from the recorded bits, not from the current wish. That is another reason to store the added bits instead of recomputing them when the tool finishes.

One thing still has to be checked in ArcMap itself: how a snap agent behaves when a vertex and a boundary are both within tolerance. I expect the vertex to win, which is probably why the two are commonly enabled together, but the code here does not settle it. If the boundary took precedence, the bits would be set correctly while the corner would still be missed, so it is worth trying by hand on two adjoining areas.

A test should pin down the round trip for an agent of the selected group in all four starting states: neither bit, vertex only, boundary only and both. Each should have both bits while the tool is active and its starting value afterwards. Two further cases matter: the user clears one added bit while the tool is active, after which cleanup must leave it clear and remove the other, and a tool whose property returns 0 must leave every agent's HitType alone. The comments that speak only of the boundary flag have to change too, since they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Base class for the catchment drawing tools. Clicking starts a polygon selection, which
  * subclasses can replace through InstantiateSelectionTool. For known project types other than
- * HystemExtran, clicking also turns on boundary snapping for the feature classes of the selected
- * runoff area group. The dictionary remembers which snap agents had the boundary flag added by
- * this class, so only those flags are removed again. Snapping is rebuilt whenever the runoff area
- * type selection changes, and it is undone on deactivation.
+ * HystemExtran, clicking also turns on snapping for the feature classes of the selected runoff
+ * area group. Vertices and boundaries are snapped to by default; subclasses can choose other hit
+ * types, or none at all, through AutoSnapHitTypes. The dictionary remembers which hit types this
+ * class added to each snap agent, so only those are removed again and the settings that the user
+ * already had are kept. Snapping is rebuilt whenever the runoff area type selection changes, and
+ * it is undone on deactivation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,11 @@
   public abstract class CatchmentEditingInteractiveTool : FogMxTool
   {
     /// <summary>
-    /// The value is true when this class added the boundary hit type to the agent, and false when
-    /// the agent already had it and must be left unchanged.
+    /// The value holds exactly the hit types that this class added to the agent. It is 0 when the
+    /// agent already had all wanted hit types and must be left unchanged.
     /// </summary>
-    private readonly Dictionary<IFeatureSnapAgent, bool> m_currentFeatureSnapAgentsDic =
-      new Dictionary<IFeatureSnapAgent, bool>();
+    private readonly Dictionary<IFeatureSnapAgent, esriGeometryHitPartType> m_currentFeatureSnapAgentsDic =
+      new Dictionary<IFeatureSnapAgent, esriGeometryHitPartType>();
 
     private FogSnappingEnvironment m_snappingEnvironment;
 
@@ -48,11 +50,30 @@
 
     protected bool IsAutoSnappingActive { get; private set; }
 
+    /// <summary>
+    /// The hit types that are switched on for the feature classes of the selected runoff area group
+    /// while the tool is active. Subclasses can override this to snap to other parts of the
+    /// features, or return 0 to do without auto snapping.
+    /// </summary>
+    protected virtual esriGeometryHitPartType AutoSnapHitTypes
+    {
+      get
+      {
+        // Vertices let a new outline meet the corners of its neighbours, boundaries let it follow
+        // their edges.
+        return esriGeometryHitPartType.esriGeometryPartVertex |
+               esriGeometryHitPartType.esriGeometryPartBoundary;
+      }
+    }
+
     protected override void OnClicked()
     {
       InstantiateSelectionTool();
-      // Auto snapping is skipped for unknown project types and for HystemExtran projects.
-      IsAutoSnappingActive = (CurrentProjectType != ProjectTypes.Unknown) && !IsCurrentProjectHystemExtran;
+      // Auto snapping is skipped for unknown project types, for HystemExtran projects and for tools
+      // that do not want any hit type.
+      IsAutoSnappingActive = (CurrentProjectType != ProjectTypes.Unknown) &&
+                             !IsCurrentProjectHystemExtran &&
+                             (AutoSnapHitTypes != 0);
 
 
       if (IsAutoSnappingActive)
@@ -125,8 +146,8 @@
 
     private void SetupFeatureSnapAgents()
     {
-      // Flags added for the previously selected group are removed first, so agents of a group that
-      // is no longer selected lose boundary snapping.
+      // Hit types added for the previously selected group are removed first, so agents of a group
+      // that is no longer selected go back to the snapping they had before.
       DeactivatePreviousSnapAgents();
 
       var groupItems = CurrentProject.Structure.RunoffAreaTypes.SelectedGroupContent;
@@ -135,16 +156,16 @@
           snapAgent =>
             groupItems.Any(areaType => areaType.Element.ESRIFeatureClass == snapAgent.FeatureClass)))
       {
-        var initialValue = false;
-        // For example, an agent with only vertex hits gets the boundary bit added and is recorded
-        // as true; an agent that already had boundary hits is recorded as false.
-        if ((snapAgent.HitType & esriGeometryHitPartType.esriGeometryPartBoundary) == 0)
-        {
-          snapAgent.HitType |= esriGeometryHitPartType.esriGeometryPartBoundary;
-          initialValue = true;
-        }
-
-        m_currentFeatureSnapAgentsDic[snapAgent] = initialValue;
+        // Only the wanted hit types that the agent lacks are added and recorded. For example, when
+        // vertices and boundaries are wanted, an agent with only vertex hits gets the boundary bit
+        // and is recorded with that bit alone; an agent that already had both is recorded with 0.
+        var addedHitTypes = AutoSnapHitTypes & ~snapAgent.HitType;
+        if (addedHitTypes != 0)
+        {
+          snapAgent.HitType |= addedHitTypes;
+        }
+
+        m_currentFeatureSnapAgentsDic[snapAgent] = addedHitTypes;
       }
 
       m_snappingEnvironment.RefreshSnappingWindow();
@@ -152,18 +173,19 @@
 
     private void DeactivatePreviousSnapAgents()
     {
-      // If this class added no flag, the dictionary is left untouched.
-      if (m_currentFeatureSnapAgentsDic.ContainsValue(true))
+      // If this class added no hit type, the dictionary is left untouched.
+      if (m_currentFeatureSnapAgentsDic.Values.Any(hitTypes => hitTypes != 0))
       {
         foreach (var snapAgent in m_snappingEnvironment.GetAllSnappingAgents())
         {
-          bool isInCurrentDict;
-
-          if (m_currentFeatureSnapAgentsDic.TryGetValue(snapAgent, out isInCurrentDict) && isInCurrentDict &&
-              (snapAgent.HitType & esriGeometryHitPartType.esriGeometryPartBoundary) > 0)
+          esriGeometryHitPartType addedHitTypes;
+
+          if (m_currentFeatureSnapAgentsDic.TryGetValue(snapAgent, out addedHitTypes) &&
+              (snapAgent.HitType & addedHitTypes) != 0)
           {
-            // The bit was just checked to be set, so subtracting it clears exactly that bit.
-            snapAgent.HitType -= esriGeometryHitPartType.esriGeometryPartBoundary;
+            // The user may have switched off some of the added hit types in the meantime. Masking
+            // clears those that are still set and leaves all other bits as they are.
+            snapAgent.HitType &= ~addedHitTypes;
           }
         }
 
